The Docker image script template always writes a registry login before the build and a logout after it, although it can also open a script that has no login. Someone who removes those steps by hand, because the build needs no registry session, gets them back on the next save from the editor. Let the user choose in the editor whether the script logs in to the registry, and have the editor show what an opened script does. New scripts must keep logging in and out by default, and a script with only one of the two steps should still be saved with both.

GetStatements yields Docker::Login unconditionally after Deploy-Artifact, and Docker::Logout unconditionally after the build. BindToStatements is more tolerant: it tests whether the current statement is Docker::Login and advances past it only if it is. So the login is optional when reading and mandatory when writing, and nothing in the editor records which of the two the script had.

That mismatch is the actual cause. Take a script made of Deploy-Artifact and Docker::Build-Image only. Under the present lines the login test is false, no field changes because of it, and a later GetStatements produces Deploy-Artifact, Docker::Login, Docker::Build-Image, Docker::Logout. Two steps appear that the user never asked for, and the form gives no hint of it. A build that needs no registry session then runs a login it has no use for, which can fail if no credentials are set up.

I want one field that holds the decision, shown with the other Docker options next to the repository tag. A dropdown with two fixed choices does this with a control the class already uses, so I do not have to rely on a checkbox type whose members I would need to look up. Unlike the Dockerfile dropdown, it should not allow option creation, since a third value would mean nothing. For the values I use bool.TrueString and bool.FalseString; the page that names a new application already compares a dropdown's SelectedValue with bool.TrueString, so the convention is familiar in this program.

The default matters most for compatibility. The page for new applications constructs this editor with a Dockerfile name and initializes it, and the add-script page creates it without arguments. Neither knows about the new field, so the field initializer selects the login choice. In GetStatements I compare against bool.FalseString rather than bool.TrueString: only an explicit choice to build without logging in drops the steps, and an empty or missing selection still yields both.

Reading back needs more care than a plain check for the login, because a script can carry just one of the two steps. One with a login and no logout gains the logout on save today, and one with only a logout gains the login. I keep that by treating either step as a sign that the registry is used. The last statement tells me about the logout, and I can look at it in the same spot where the login is tested, before the span is advanced. The code there already reads s[0], so the span has at least one element and s[^1] is safe. If the rest of the method then rejects the script, the field has been set for nothing, which should do no harm since a rejected script is not shown in this editor.

With the new lines, the two-statement script has Docker::Build-Image both first and last at that point, so the field becomes bool.FalseString and GetStatements gives back Deploy-Artifact and Docker::Build-Image only. The full four-statement script has Docker::Login at s[0], the field becomes bool.TrueString, and all four statements come out in the same order as now.

I considered offering login and logout as two separate choices. That would represent the lopsided scripts exactly, but it would also invite a login that is never closed, and it would alter how those scripts are saved today. One choice that covers the pair is easier to understand and does what the template is for. The action names and their arguments stay as they are, so the saved format gains nothing new. The two comments that describe the output as fixed, or the login as always emitted, do have to change with the behaviour.

A test should pin down the statement names from a fresh editor, which must be the full four, and a round trip of a script with neither step, which must come back with two. Scripts holding only the login or only the logout should both bind to the login choice and be written with the pair. It is also worth checking that an empty SelectedValue still produces the login and logout, as that is the safe fallback.

@@ -2,7 +2,8 @@
  * Builds the editor for a script template that deploys a build artifact and builds a Docker image
  * from it. InitializeAsync fills the Dockerfile dropdown from the application's raft items, and
  * CreateEditorControl lays the fields out in three categories. GetStatements turns the field
- * values into a fixed sequence of actions, and BindToStatements reads that sequence back into the
+ * values into actions in a fixed order, with the Docker login and logout present only when the
+ * registry login field asks for them, and BindToStatements reads that sequence back into the
  * fields. The two conversions must agree on statement order, the Tag default and the "%(...)" form
  * of template arguments, or a saved script will no longer bind to the editor.
  */
@@ -34,6 +35,15 @@
         private readonly AhTextInput txtAdditionalArguments = new AhTextInput();
         private readonly AhTextInput txtTagName = new AhTextInput { Placeholder = "$ReleaseNumber-pre.$BuildNumber" };
         private readonly AhTextInput txtArtifactName = new AhTextInput { Placeholder = "Default" };
+        /// <summary>
+        /// Decides whether the build is wrapped in Docker::Login and Docker::Logout. Logging in is
+        /// selected from the start, so an editor that nobody touches still writes both.
+        /// </summary>
+        private readonly Select2 ddlRegistryLogin = new Select2(new Option("Log in before the build and log out after it", bool.TrueString))
+        {
+            Items = { new Option("Build without logging in", bool.FalseString) },
+            SelectedValue = bool.TrueString
+        };
         public CreateDockerImageEditor() { }
         /// <summary>
         /// Only sets the selection; InitializeAsync later adds options but never changes
@@ -80,6 +90,10 @@
             panel.Controls.Add(
                 Category("Docker Options", null,
                 new SlimFormField("Repository Tag:", this.txtTagName),
+                new SlimFormField("Registry Login:", this.ddlRegistryLogin)
+                {
+                    HelpText = "Logging in can be left out when the build does not need a registry session."
+                },
                 new SlimFormField("Additional Docker Build Arguments:", this.txtAdditionalArguments) { HelpText = "Additional arguments for the docker CLI build command, such as --build-arg=ARG_NAME=value" }
                 )
             );
@@ -122,7 +136,14 @@
                 return false;
             }
 
-            if (s[0].ActionName.FullName == "Docker::Login")
+            // Either step on its own counts as using the registry, so a script that has only a
+            // login or only a logout is saved with both. Only a script with neither selects the
+            // build without a login.
+            var hasLogin = s[0].ActionName.FullName == "Docker::Login";
+            var hasLogout = s[^1].ActionName.FullName == "Docker::Logout";
+            this.ddlRegistryLogin.SelectedValue = (hasLogin || hasLogout) ? bool.TrueString : bool.FalseString;
+
+            if (hasLogin)
             {
                 if (!Advance(ref s))
                 {
@@ -162,12 +183,17 @@
         }
         public override IEnumerable<ActionStatement> GetStatements()
         {
-            // An empty artifact name is written as null. Login and Logout are always emitted
-            // around the build, which matches the order BindToStatements expects.
+            // An empty artifact name is written as null. Login and Logout are emitted around the
+            // build as a pair, in the order BindToStatements expects. Only the explicit choice to
+            // build without logging in leaves them out; an empty selection still logs in.
+            var useRegistryLogin = this.ddlRegistryLogin.SelectedValue != bool.FalseString;
             yield return Action("Deploy-Artifact",
                 ("Name", AH.NullIf(this.txtArtifactName.Value, string.Empty))
                 );
-            yield return Action("Docker::Login");
+            if (useRegistryLogin)
+            {
+                yield return Action("Docker::Login");
+            }
             // Lines are split only on CRLF. Blank and whitespace-only lines are dropped, so "a:
             // 1\r\n\r\nb: 2" becomes "%(a: 1, b: 2)". When no lines remain, the argument is null.
             var temaplateargs = this.txtTemplateArguments.Value?.Split(
@@ -180,7 +206,10 @@
                 ("AdditionalArguments", AH.NullIf(this.txtAdditionalArguments.Value, string.Empty)),
                 ("TemplateArguments", temaplateargs.Length > 0 ? "%(" + string.Join(", ", temaplateargs) + ")" : null)
                 );
-            yield return Action("Docker::Logout");
+            if (useRegistryLogin)
+            {
+                yield return Action("Docker::Logout");
+            }
         }
 
         /// <summary>
